The swipe challenge can report swipes that never happened, and can feed broken numbers into the game. If a finger or mouse button is already down when the challenge becomes active, the first movement is measured from the bottom of the screen. On platforms that cannot turn off multi-touch, the reference point can jump to another finger. A screen density of 0, or a frame with no elapsed time, gives infinite or undefined speeds. Those values reach the animator, the music pitch and the swipe score. Only real upward travel of one followed press should count.

The challenge measures upward travel by remembering the last screen y of the press in m_y. It treats m_y == 0 as "no touch in progress". OnTouchStarted sets m_y when a touch begins or the mouse button goes down. OnTouchEnded resets it to 0. GetTravelledDistance compares the current y with m_y and counts only the upward part. It converts that to centimetres with Screen.dpi, raises SwipeAction with the metres, and returns cm per second for AdjustAnimatorSpeed.

The weak point is that 0 is used both as "nothing is followed" and as a real reference height. When the Began phase or GetMouseButtonDown is missed, the next Moved or held-button frame measures from y = 0. That happens when the press starts while the popup is not yet active, because VUpdate only reads input when m_active is set. So the whole height of the finger above the bottom edge counts as one frame's travel.

Take a finger held at y = 800 that is first seen moving to y = 810 on a 320 dpi screen with a 0.02 s frame. Today distance is 810 px, which is 2.53125 in or about 6.43 cm. SwipeAction then receives about 0.0643 m, and the speed is about 321 cm/s. That gives a target of about 32, which clamps to the maximum of 6. One spurious frame pushes both the score and the music toward their peak.

A second source of jumps is touch identity. CheckTouch always reads Input.GetTouch(0). Multi-touch is switched off in VShow, but not every platform honours that setting. Where it is ignored, a second finger becomes touch 0 once the first one lifts, and its Moved events are measured against the first finger's m_y. The third source is arithmetic. Unity reports Screen.dpi as 0 when it cannot tell the density. Then distance / Screen.dpi is infinite for any movement and NaN for a still finger (0 / 0). Mathf.Clamp and Mathf.Lerp do not remove NaN, so m_animator.speed, the AudioSource pitch and the SwipeAction argument all become NaN. The animator speed and the pitch become NaN the same way for a still finger when Time.deltaTime is 0, for example with a time scale of 0, because cm / Time.deltaTime is computed unconditionally.

I keep "is a press followed" apart from "where is it". A new m_tracking flag records the first, and m_y is only meaningful while the flag is set. OnTouchStarted sets the flag. OnTouchEnded clears it, and still resets m_y to 0 as before. I considered a sentinel value for m_y, such as a negative number or NaN, instead of a flag. That would keep the overloaded meaning that caused the problem, and every comparison would have to remember the sentinel. A separate boolean is plainer.

The guard against the missing start belongs in GetTravelledDistance, because touch and mouse both go through it. If nothing is followed, the current position becomes the reference and the method returns 0 without raising SwipeAction. That frame is a start, not a measured frame, so the header promise "each measured frame raises SwipeAction" stays true. I update the header comment and the field comments to say that a press first seen mid-way is followed from that frame on. Under the new lines the example above gives 0 on the first frame and no event. If the next frame is at y = 874, that is 64 px or 0.508 cm, and the speed is 25.4 cm/s, matching the worked example already in the comments.

For finger identity I store the finger id of the followed touch in m_fingerId, with a constant noFinger (-1) for the mouse and for "nothing". Before the phase switch, CheckTouch ends the tracking if a followed press exists and touch 0 has a different fingerId. The new finger then starts from its own position through the normal guard. A mouse press that is followed and then interrupted by a real touch has id -1, which never equals a touch id. It is therefore restarted the same way, which is correct.

The phases need a small widening. Canceled now ends the tracking, where today it falls to the default case and leaves a stale m_y. A Stationary touch that is not yet followed starts being followed. A finger resting still when the challenge becomes active then has its reference point before it moves. Neither phase measures anything, so the old note that those frames give a speed of 0 still holds, and I reword the comment accordingly. On the mouse side, an extra final branch clears the tracking on a frame with no touch and no button activity. That covers a release that happened while the challenge was inactive and was never seen.

For the density I add a small helper that returns Screen.dpi when it is positive, and otherwise a fallback of 160 dpi, the usual baseline density. A guessed density only scales the measured distance, while 0 breaks everything downstream. With the fallback, 64 px reads as 0.4 in or 1.016 cm instead of infinity, and a still finger reads as exactly 0 instead of NaN. For time, the speed is cm / Time.deltaTime only when deltaTime is above 0, and 0 otherwise. AdjustAnimatorSpeed already uses 5f * Time.deltaTime as the Lerp factor, so with a zero delta the animator speed simply stays where it is. A finite target is all it needs.

Session boundaries need resetting too. VShow and VShowScore both call OnTouchEnded. A press followed at the end of one challenge then cannot serve as the reference point for the next, and whatever is held at the start is picked up fresh by the guard.

The signatures of OnTouchStarted and GetTravelledDistance gain a finger id parameter. Both are private, so nothing outside changes. The public surface is still the SwipeAction event and the SwipeActionhandler delegate, which GVEventsHandler subscribes to with GLCommands.MiniSwipe. That subscriber keeps receiving metres per measured frame, but it no longer receives the start-of-press spike, a cross-finger jump, infinity or NaN. That is the one difference a caller notices.

Some edge cases are worth checking. A touch whose Ended phase is the first frame seen starts and immediately ends the tracking, returns 0 and raises nothing. A mouse-up seen without a prior down does the same. A downward move still leaves m_y at the highest point, because that branch is unchanged. The Moved case under the new lines still measures against m_y only once tracking is established for the same finger id. The music, multi-touch save and restore, and animator speed restore are untouched apart from the added resets.

A test should pin down several things. A held touch with no Began, first seen at y = 810, gives 0 and no SwipeAction, and the next frame at y = 874 on 320 dpi gives 0.508 cm, or 0.00508 m to the subscriber. A finger id change between frames produces no distance on the switch frame. Screen.dpi = 0 gives finite values through the 160 dpi fallback, with 0 for a still finger. Time.deltaTime = 0 gives a speed of 0 and leaves the animator speed unchanged. After VShowScore followed by VShow, a held press is not measured from the previous challenge's last point.

@@ -1,6 +1,8 @@
 /*
  * Swipe challenge. On show it plays a random track from Resources and turns off multi-touch. Then,
- * on each active frame, it measures upward finger or mouse travel in centimetres. Each measured
+ * on each active frame, it measures upward finger or mouse travel in centimetres from the last
+ * point of the followed press. A press first seen mid-way, for example one already down when the
+ * challenge became active, is followed from that frame on and measures nothing on it. Each measured
  * frame raises SwipeAction with the distance in metres, and the speed in cm per second eases both
  * the animator speed and the music pitch. VShowScore restores the saved animator speed and
  * multi-touch setting and stops the music.
@@ -19,11 +21,30 @@
         /// onto a pitch from 1 to 3.
         /// </summary>
         const float minSpeed = 1f;
-
-        /// <summary>
-        /// Last recorded screen y of the touch or mouse; it is 0 when no touch is in progress.
+        /// <summary>
+        /// Density used when Screen.dpi reports 0 because the platform cannot tell it. It only
+        /// scales the measured distance, while a density of 0 would give infinite or NaN values.
+        /// </summary>
+        const float fallbackDpi = 160f;
+        /// <summary>
+        /// Finger id meaning that the mouse is followed, or that nothing is followed.
+        /// </summary>
+        const int noFinger = -1;
+
+        /// <summary>
+        /// Last recorded screen y of the touch or mouse. It is only meaningful while m_tracking is
+        /// true, since 0 is also a real position at the bottom of the screen.
         /// </summary>
         private float m_y;
+        /// <summary>
+        /// True while a touch or mouse press is followed. A press that was not seen starting is
+        /// followed from the first frame it is read, without measuring any distance on that frame.
+        /// </summary>
+        private bool m_tracking;
+        /// <summary>
+        /// Finger id of the followed touch, or noFinger for the mouse or when nothing is followed.
+        /// </summary>
+        private int m_fingerId = noFinger;
         /// <summary>
         /// Animator speed from before the challenge, restored by VShowScore.
         /// </summary>
@@ -68,6 +89,9 @@
             // The previous setting is restored in VShowScore.
             Input.multiTouchEnabled = false;
             m_speedBuffer = m_animator.speed;
+
+            // Nothing from a previous challenge may serve as the reference point of this one.
+            OnTouchEnded();
         }
 
         public override void VShowScore()
@@ -76,6 +100,7 @@
 
             m_animator.speed = m_speedBuffer;
             Input.multiTouchEnabled = m_multiTouchEnabled;
+            OnTouchEnded();
 
             GetComponents<AudioSource>()[0].Stop();
         }
@@ -89,20 +114,37 @@
             if (Input.touchCount > 0)
             {
                 Touch touch = Input.GetTouch(0);
-                // Stationary and Canceled phases fall to the default case and measure nothing, so
-                // that frame's speed is 0.
+
+                // Where multi-touch cannot be turned off, touch 0 can become another finger once
+                // the first one lifts. Its position has nothing to do with m_y, so following
+                // starts over from that finger instead of measuring a jump.
+                if (m_tracking && touch.fingerId != m_fingerId)
+                    OnTouchEnded();
+
+                // Stationary and Canceled phases measure nothing, so that frame's speed is 0. A
+                // still finger that is not followed yet becomes the reference point, and a
+                // canceled touch stops being followed.
                 switch (touch.phase)
                 {
                     case TouchPhase.Began:
-                        OnTouchStarted(touch.position.y);
+                        OnTouchStarted(touch.position.y, touch.fingerId);
                         break;
 
                     case TouchPhase.Moved:
-                        travelledDistance = GetTravelledDistance(touch.position.y);
+                        travelledDistance = GetTravelledDistance(touch.position.y, touch.fingerId);
+                        break;
+
+                    case TouchPhase.Stationary:
+                        if (!m_tracking)
+                            OnTouchStarted(touch.position.y, touch.fingerId);
                         break;
 
                     case TouchPhase.Ended:
-                        travelledDistance = GetTravelledDistance(touch.position.y);
+                        travelledDistance = GetTravelledDistance(touch.position.y, touch.fingerId);
+                        OnTouchEnded();
+                        break;
+
+                    case TouchPhase.Canceled:
                         OnTouchEnded();
                         break;
 
@@ -114,30 +156,48 @@
             // Mouse input is read only without touches, since touches are also reported as mouse
             // presses and would measure the same move twice.
             else if (Input.GetMouseButtonDown(0))
-                OnTouchStarted(Input.mousePosition.y);
+                OnTouchStarted(Input.mousePosition.y, noFinger);
             else if (Input.GetMouseButton(0))
-                travelledDistance = GetTravelledDistance(Input.mousePosition.y);
+                travelledDistance = GetTravelledDistance(Input.mousePosition.y, noFinger);
             else if (Input.GetMouseButtonUp(0))
             {
-                travelledDistance = GetTravelledDistance(Input.mousePosition.y);
+                travelledDistance = GetTravelledDistance(Input.mousePosition.y, noFinger);
                 OnTouchEnded();
             }
 
+            // Nothing is pressed: a release that happened while the challenge was inactive was
+            // never seen, so the followed press is dropped here.
+            else if (m_tracking)
+                OnTouchEnded();
+
             return travelledDistance;
         }
 
-        private void OnTouchStarted(float yPos)
+        private void OnTouchStarted(float yPos, int fingerId)
         {
             m_y = yPos;
+            m_fingerId = fingerId;
+            m_tracking = true;
         }
 
         private void OnTouchEnded()
         {
             m_y = 0f;
-        }
-
-        private float GetTravelledDistance(float yPos)
-        {
+            m_fingerId = noFinger;
+            m_tracking = false;
+        }
+
+        private float GetTravelledDistance(float yPos, int fingerId)
+        {
+            // A press that was never seen starting has no reference point: measuring from m_y
+            // would count the whole height above the bottom of the screen in one frame. It is
+            // followed from here on, and this frame measures nothing and raises no SwipeAction.
+            if (!m_tracking)
+            {
+                OnTouchStarted(yPos, fingerId);
+                return 0f;
+            }
+
             float distance = 0f;
 
             // Only upward moves count, since screen y grows upward. A downward move leaves m_y at
@@ -151,14 +211,25 @@
 
             // For example, 64 px at 320 dpi is 0.2 in, or 0.508 cm. On a 0.02 s frame that gives
             // 25.4 cm/s.
-            float inches = distance / Screen.dpi;
+            float inches = distance / GetScreenDpi();
             float cm = inches * 2.54f;
-            float finalSpeed = cm / Time.deltaTime;
+            // A frame with no elapsed time, for example while the time scale is 0, gives no speed
+            // rather than an infinite or undefined one.
+            float finalSpeed = Time.deltaTime > 0f ? cm / Time.deltaTime : 0f;
 
             // Raised on every measured frame, including frames that moved 0 cm.
             OnSwipeAction(cm);
 
             return finalSpeed;
+        }
+
+        private float GetScreenDpi()
+        {
+            // Screen.dpi is 0 on platforms that cannot report their density. Dividing by it would
+            // give an infinite distance, or NaN for a still finger, which would then reach the
+            // animator speed, the music pitch and SwipeAction subscribers.
+            float dpi = Screen.dpi;
+            return dpi > 0f ? dpi : fallbackDpi;
         }
 
         private void AdjustAnimatorSpeed(float fingerSpeed)
